Battle menus drive their navigation elements through a custom handler because they have no view. Today that handler only hears about selection. Submit, cancel and move on such an element do nothing at all, because the custom handler switches off the view handling and nothing takes its place. A battle menu therefore cannot confirm or back out through the element's own event callbacks.

Elements without a view should be able to receive submit, cancel and move as well as select. Existing callers that pass only a select callback must keep working exactly as they do now.

Today a UINavElement has two modes. In the first, it has a view and no custom handler, and every UI event goes to the view. Select records the element as last and current and reports its state through OnNavElementVisited. Submit hands m_state to HandleNavElementMessage. Move calls UNSAFE_TryScrollView after base.OnMove has selected the neighbour. Cancel calls OnBackPressed on the view. In the second mode, m_customHandler is set through SetCustomHandlers. OnSelect then calls that handler and returns early. The property HasDefaultHandling is false whenever m_customHandler is non-null, so OnSubmit, OnMove and OnCancel all fall through and do nothing.

That gap matters for the battle selection container, which is the one place that installs a custom handler. It passes a single method group, OnSelectNavElement, and gets selection events and nothing else. When a player presses submit or cancel on a battle element, the element itself swallows the event. Any confirm or back behaviour in a battle menu has to come from somewhere other than the element that actually received the event. The method is already called SetCustomHandlers, plural, but it accepts only one callback. The API suggests more than it delivers.

What I want is for SetCustomHandlers to accept optional callbacks for submit, cancel and move next to the select callback. A custom-handled element can then answer every event it implements. The existing call site, uiNavElement.SetCustomHandlers(OnSelectNavElement), must compile and behave as it does today. Making the three new parameters optional with a null default covers that: the single-argument call binds onSelect and leaves the others null.

I keep the rule that custom handling replaces the view entirely, because the class summary promises it and battle elements have no view anyway. Internally I split the one field into four: m_customSelectHandler, m_customSubmitHandler, m_customCancelHandler and m_customMoveHandler. A new private property, HasCustomHandling, is true when any of the four is non-null. HasDefaultHandling becomes "not HasCustomHandling and a view exists". This matters for a subtle case. Someone might install only a submit handler and leave onSelect null. Under a per-event fallback, selection on that element would go back to the view while submit went to the custom code. That mixes two owners for one element. With the "any handler set" rule, the element belongs wholly to the custom side, and events without a handler are ignored. That is how submit, move and cancel already behave today for custom elements.

OnSelect therefore checks HasCustomHandling instead of testing the single field. It invokes the select handler only if one was given, then returns. For the existing battle call the select handler is always non-null, so the flow is the same as now: base.OnSelect runs, the handler gets this element and the event data, and the view branch is skipped. The doc comment about a move passing its AxisEventData on to the selection it causes stays true. base.OnMove still performs the navigation that triggers the neighbour's OnSelect, and I only move that sentence into the fuller comment on SetCustomHandlers.

OnSubmit and OnCancel get the same shape. If the matching custom handler exists, call it with this and the event data. Otherwise, if HasDefaultHandling, do what they do now. I write this as an if/else-if pair. HasDefaultHandling is already false whenever a custom handler is set, so the else is not needed for correctness. It does make it obvious that the two paths never both run.

For move I use a separate delegate type, Action<UINavElement, AxisEventData>. OnMove receives an AxisEventData, and a battle menu that wants the direction should not have to downcast. The custom move handler runs after base.OnMove, just as the view's scroll does. By the time it is called, the neighbour has already been selected and its own select handler has fired. That ordering matches the existing comment that navigation selects the neighbour first, and I extend that comment to mention the custom handler. The move handler is invoked on the element that received the move, not on the new selection. The default path works the same way, since it calls m_view of this element.

One alternative the code hints at is to make the view optional per event. For example, a custom submit handler could run and the view could then get HandleNavElementMessage as well. I reject that. It would fire view code for battle elements, which never call Setup and so have no m_view and a null m_state. It would also break the documented promise that a custom handler takes the place of all default handling. Another option is a separate setter per event. That would spread one concept over four methods, and it would leave an awkward order dependence: whether the element counts as custom would change halfway through configuration. One call that sets all four at once keeps the mode switch atomic. It also gives a clean way back to the view: SetCustomHandlers(null) clears every handler, because the optional ones default to null. HasCustomHandling then becomes false, and an element that has a view returns to default handling. That is the same effect the null call has today.

Take a concrete case. A battle element is set up with only OnSelectNavElement, and the player presses submit. Under the present lines, OnSubmit finds HasDefaultHandling false because m_customHandler is non-null, and nothing happens. Under the new lines, m_customSubmitHandler is null, and HasDefaultHandling is false because HasCustomHandling is true, so nothing happens either. Existing battle behaviour is unchanged. Now a battle menu passes both OnSelectNavElement and a confirm callback as onSubmit, and the player presses submit. The new lines call the confirm callback with the element and the BaseEventData. The present lines had no way to express this.

A view-owned element is the other main case. Setup has run, no handlers are set, and the player presses cancel. Both before and after, HasDefaultHandling is true because all custom fields are null and m_view exists, so OnBackPressed(m_view) runs. OnPointerEnter is untouched. Views still select from code by calling it with null, and the resulting OnSelect takes the view branch as before.

The class summary currently says a custom handler takes the place of all of this. I reword it to say custom handlers do, covering select and, when given, submit, move and cancel, so it matches the new shape. The cancel comment gets a clause saying a custom cancel handler takes the press instead of the view.

Tests should pin down several behaviours. An element configured with only a select callback ignores submit, cancel and move and never touches a view. An element with a submit callback calls it once per submit and passes itself as the first argument. A move on a custom element calls the move handler after the neighbour's select handler has fired, and the handler receives the original AxisEventData. An element with only non-select handlers does not report selection to its view. Calling SetCustomHandlers(null) on an element that has a view restores OnNavElementVisited, HandleNavElementMessage, UNSAFE_TryScrollView and OnBackPressed.

Nothing outside this class has to change. The one existing caller keeps its single-argument form. The other callers only use Setup, ID, OverrideId and OnPointerEnter, and their behaviour does not depend on the custom-handler fields. The battle selection container can adopt the new callbacks when it needs them.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Navigable menu entry of a BaseView, with an ID and a state dictionary the view reads back.
 /// Select or hover reports a visit to the view, submit hands it the state, move scrolls the view
-/// and cancel is the view's back press. A custom handler (battle menus, which have no view) takes
-/// the place of all of this.
+/// and cancel is the view's back press. Custom handlers (battle menus, which have no view) take
+/// the place of all of this: select always, and submit, move and cancel when they are given.
 /// </summary>
 public class UINavElement : Selectable, ISubmitHandler, ICancelHandler
 {
@@ -19,16 +19,30 @@
 
     private BaseView m_view;
     private Dictionary<string, object> m_state;
-    private Action<UINavElement, BaseEventData> m_customHandler;
+    private Action<UINavElement, BaseEventData> m_customSelectHandler;
+    private Action<UINavElement, BaseEventData> m_customSubmitHandler;
+    private Action<UINavElement, BaseEventData> m_customCancelHandler;
+    private Action<UINavElement, AxisEventData> m_customMoveHandler;
 
     public string ID
     {
         get { return m_id; }
     }
 
+    private bool HasCustomHandling
+    {
+        get
+        {
+            return m_customSelectHandler != null
+                || m_customSubmitHandler != null
+                || m_customCancelHandler != null
+                || m_customMoveHandler != null;
+        }
+    }
+
     private bool HasDefaultHandling
     {
-        get { return m_customHandler == null && m_view != null; }
+        get { return !HasCustomHandling && m_view != null; }
     }
 
     /// <summary>
@@ -59,20 +73,33 @@
     }
 
     /// <summary>
-    /// The handler gets this element and the event data on every selection; a move passes its
-    /// AxisEventData on to the selection it causes.
+    /// Once any handler is set, the element no longer talks to its view. Each handler gets this
+    /// element and the event data. onSelect runs on every selection; a move passes its
+    /// AxisEventData on to the selection it causes. onSubmit and onCancel run on submit and
+    /// cancel, onMove after the move has selected the neighbour. An event whose handler is null
+    /// is ignored. Passing null for every handler gives the element back to its view.
     /// </summary>
-    public void SetCustomHandlers(Action<UINavElement, BaseEventData> onSelect)
+    public void SetCustomHandlers(
+        Action<UINavElement, BaseEventData> onSelect,
+        Action<UINavElement, BaseEventData> onSubmit = null,
+        Action<UINavElement, BaseEventData> onCancel = null,
+        Action<UINavElement, AxisEventData> onMove = null)
     {
-        m_customHandler = onSelect;
+        m_customSelectHandler = onSelect;
+        m_customSubmitHandler = onSubmit;
+        m_customCancelHandler = onCancel;
+        m_customMoveHandler = onMove;
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        if (m_customHandler != null)
+        if (HasCustomHandling)
         {
-            m_customHandler(this, eventData);
+            if (m_customSelectHandler != null)
+            {
+                m_customSelectHandler(this, eventData);
+            }
             return;
         }
 
@@ -102,30 +129,44 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        if (HasDefaultHandling)
+        if (m_customSubmitHandler != null)
+        {
+            m_customSubmitHandler(this, eventData);
+        }
+        else if (HasDefaultHandling)
         {
             m_view.HandleNavElementMessage(m_state);
         }
     }
 
     /// <summary>
-    /// Navigation selects the neighbour first, so the view scrolls to the new selection.
+    /// Navigation selects the neighbour first, so the view scrolls to the new selection and a
+    /// custom move handler runs after the neighbour's select handler.
     /// </summary>
     public override void OnMove(AxisEventData eventData)
     {
         base.OnMove(eventData);
-        if (HasDefaultHandling)
+        if (m_customMoveHandler != null)
+        {
+            m_customMoveHandler(this, eventData);
+        }
+        else if (HasDefaultHandling)
         {
             m_view.UNSAFE_TryScrollView(eventData);
         }
     }
 
     /// <summary>
-    /// The press starts at this element's view, which passes it up to its parents.
+    /// The press starts at this element's view, which passes it up to its parents; a custom
+    /// cancel handler takes the press instead.
     /// </summary>
     public void OnCancel(BaseEventData eventData)
     {
-        if (HasDefaultHandling)
+        if (m_customCancelHandler != null)
+        {
+            m_customCancelHandler(this, eventData);
+        }
+        else if (HasDefaultHandling)
         {
             m_view.OnBackPressed(m_view);
         }
